Filler teams can be requested for a particular country, but only the choice of teams respects that. Their players still get names drawn from every country, so a cup side picked for one nation takes the field with a squad that does not match it. When a country is requested, players should carry names from that country as far as the database has them. A shortage should be made up with names from anywhere and shared across the generated teams, rather than failing generation. Requests without a country must behave exactly as they do now.

Generate takes a countryId and hands it to GetFillerTeams along with the cup type, the number of teams and the competition. A few lines later it asks the database for player names, and there the country argument is a literal -1. The country the caller chose reaches the first lookup and is dropped before the second. The name lookup already accepts a country, so what is missing is the connection between the two, not support in the database layer.

With concrete values, take countryId 7, two teams and twenty players in each squad. The present code calls GetFillerPlayerNames(40, -1), so the forty names have nothing to do with country 7. With the default countryId of -1 it makes the same call, and there it is the right one. The parameter simply makes no difference to the names.

The obvious repair is to pass countryId where -1 stands now. I don't want to stop there, because it turns a cosmetic mismatch into a possible failure. Some countries probably have few stored names, and I would have to check how the database method behaves when it runs short: it may return a smaller list or null. Null leads straight to the "Failed to get filler names for players!" error, and a short list cannot serve a scheme that needs one name per player. A request that succeeds today could then return no teams at all.

So the name lookup moves into a helper, GetPlayerNames, that treats the country as a preference. It asks for all the names from the requested country first. If that covers every player, the list goes back as it is. If not, it asks for only the missing number with no country restriction and combines the two. A null answer for the country counts as no local names, because an empty country is not a reason to give up while the general pool can still supply the squad.

For country 7 with, say, twenty-five usable names, the new code calls GetFillerPlayerNames(40, 7), then GetFillerPlayerNames(15, -1), and ends with forty names. If the country supplies all forty, the second call never happens. If it supplies none, the second call asks for forty, which is the same request the present code makes.

Order matters once the list is mixed. Names are handed out one after another across the teams, so appending the general names at the end would give the first team twenty local names and leave the second with five local and fifteen foreign ones. That would look like a fault in the last team, not a thin name pool. I therefore shuffle the combined list before returning it. The split per team is then random, not exactly even, but no team is last in line for local names by position. A strict round-robin would need the helper to know squad sizes, which is more machinery than this deserves.

The shuffle raises one more detail. If the general lookup ever returned more names than requested, shuffling the surplus in could push local names beyond the last index that gets used. I cap what is taken from it at the missing count with GetRange and Mathf.Min, so every local name that was found is used. If the general lookup returns too few, the helper passes the short list on and leaves the verdict to Generate; if it returns null, the helper returns null and the existing error message applies.

For callers that don't name a country, nothing may move. The cup and league code leaves the argument out, and the team pool passes -1 explicitly. The helper answers that case first with the same single call as today and returns its result untouched, null included. It also skips the shuffle, so no additional random numbers are drawn on that path. Since -1 now has a meaning in several spots, I give it a private constant, AnyCountryId, and use it as the parameter default too; the value stays -1, so existing calls compile and resolve as before.

The comment at the top of the file says one stored name is collected per player, without saying where it comes from, so it should mention the preference for the requested country. A short summary on Generate is worthwhile as well, because a caller choosing a country ought to know that it steers both lookups, and that names fall back to any country instead of making the request fail.

Tests should pin down three situations: a country with enough names, where every player's name belongs to that country; a country with too few, where generation still succeeds and every available local name is used; and no country, where the result comes from the unrestricted lookup alone. The shortage case should compare names as a set, not by position, because the shuffle makes the order random. The existing database test generates two teams without a country, so it should keep passing unchanged.

@@ -3,7 +3,8 @@
  * entries for them, while the full team objects wait in a static buffer until
  * SaveAllGeneratedTeams writes them to the database and empties it. Generate fetches exactly the
  * requested number of team rows, gives each one a descending id, collects one stored name per
- * player and applies it, and halves every player's skill. Generate may run several times before a
+ * player (from the requested country where possible, otherwise from any country) and applies it,
+ * and halves every player's skill. Generate may run several times before a
  * save, so the two id helpers start from the database's next free id and then step below any id
  * already used by buffered teams and players. This keeps ids from colliding across batches.
  */
@@ -18,6 +19,9 @@
 
 public class FillerTeams : MonoBehaviour
 {
+    // Country id that tells the database lookups not to restrict the result to one country.
+    const int AnyCountryId = -1;
+
     /// <summary>
     /// Full generated teams, including their players, held across Generate calls until
     /// SaveAllGeneratedTeams stores and clears them.
@@ -28,7 +32,12 @@
         get { return allFullTeams; }
     }
 
-    public static List<TeamData> Generate(ECupType cupType, int numTeams, int competitionId, int countryId = -1)
+    /// <summary>
+    /// Generates numTeams filler teams and buffers them until they are saved. A given countryId
+    /// applies to the team rows and to the player names. If that country has too few names, the
+    /// remaining players get names from any country.
+    /// </summary>
+    public static List<TeamData> Generate(ECupType cupType, int numTeams, int competitionId, int countryId = AnyCountryId)
     {
         List<FillerTeamData> fillerTeams = DatabaseManager.Instance.GetFillerTeams((int)cupType, numTeams, competitionId, countryId);
         // Returns null rather than a partial list when the database cannot supply exactly numTeams
@@ -53,7 +62,7 @@
             teams.Add(new TeamData { id = fillerTeam.id, name = "F: " + fillerTeam.name, leagueRank = fillerTeam.leagueRank, isFillerTeam = true });
         }
 
-        List<FillerPlayerName> names = DatabaseManager.Instance.GetFillerPlayerNames(numPlayers, -1);
+        List<FillerPlayerName> names = GetPlayerNames(numPlayers, countryId);
         if (names == null)
         {
             Debug.LogError("Failed to get filler names for players!");
@@ -86,6 +95,46 @@
 
         allFullTeams.AddRange(fillerTeams);
         return teams;
+    }
+
+    /// <summary>
+    /// Fetches names for numPlayers players, preferring the given country and filling any
+    /// shortage with names from any country. Returns null when the unrestricted lookup fails.
+    /// </summary>
+    static List<FillerPlayerName> GetPlayerNames(int numPlayers, int countryId)
+    {
+        if (countryId == AnyCountryId)
+            return DatabaseManager.Instance.GetFillerPlayerNames(numPlayers, AnyCountryId);
+
+        List<FillerPlayerName> names = new List<FillerPlayerName>();
+        List<FillerPlayerName> countryNames = DatabaseManager.Instance.GetFillerPlayerNames(numPlayers, countryId);
+        if (countryNames != null)
+            names.AddRange(countryNames);
+        if (names.Count >= numPlayers)
+            return names;
+
+        int missing = numPlayers - names.Count;
+        List<FillerPlayerName> otherNames = DatabaseManager.Instance.GetFillerPlayerNames(missing, AnyCountryId);
+        if (otherNames == null)
+            return null;
+
+        // Taking no more than the missing amount makes sure every name from the country is used.
+        names.AddRange(otherNames.GetRange(0, Mathf.Min(missing, otherNames.Count)));
+        // Names are handed out team by team, so without mixing them the last teams would get all
+        // the names from other countries.
+        ShuffleNames(names);
+        return names;
+    }
+
+    static void ShuffleNames(List<FillerPlayerName> names)
+    {
+        for (int i = names.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            FillerPlayerName name = names[i];
+            names[i] = names[other];
+            names[other] = name;
+        }
     }
 
     static int GetFirstAvailableTeamId()
